Masha's arrow and her slot 0 skill shot leave from the firing point but fly parallel to the way she faces. When the firing point sits to one side of her, each shot runs beside her target by that same offset and can slip past a narrow enemy.

Both shots should head from the firing point to her current target, with the shot's rotation and the skill's damage direction matching. With no target, or one too close or well off to the side or behind, they should keep following her facing. Damage, speed and layer must not change.

Both of Masha's shots are placed at m_ShotPos.position, yet their direction comes from transform.forward of the pet itself. Those are two separate references. The facing describes a line through the pet's origin, while the shot starts somewhere else, so the shot follows a line parallel to the facing and displaced by whatever sideways offset the firing point has. Turning the pet exactly towards an enemy does not cure that, because the displacement turns with her.

The error does not shrink or grow with distance: it is the sideways offset at every range. Against a wide enemy the shot probably still touches the collider, which makes the fault easy to overlook. Against a narrow one the arrow can pass alongside. Since the firing point is a public Transform assigned on the object, I do not want correct aim to depend on someone placing it dead centre.

A concrete case makes it plain. Say the pet stands at the origin facing +Z, the firing point is at (0.3, 1, 0.5) and the target is at (0, 0, 4.5). Today the arrow gets m_dir (0, 0, 1) and a yaw of -90, so it is still at x = 0.3 when it reaches the target's depth. With the new heading, the flat vector from firing point to target is (-0.3, 0, 4), which normalises to about (-0.075, 0, 0.997). The yaw becomes about -94.3, and the path crosses the target's centre.

The cure is to measure the direction from the place where the shot really starts. The pet's target is already available through gamemanager.Instance.GetPetTarget(gameObject), which onlookTarget uses to decide whom to face. Using the same source means the pet looks at and shoots at the same enemy, and it needs no new state on the pet.

I considered correcting the start position instead, moving the shot onto the pet's centre line. That would make the parallel path harmless, but the projectile would then appear away from the bow, which defeats having m_ShotPos at all. Using m_ShotPos.forward is no better: it depends on how that transform is oriented on the model, and it still knows nothing about where the enemy is.

Aiming blindly at whatever the target lookup returns would bring its own trouble. The target may change between the moment the pet turns and the moment the shot fires, and then an arrow would leave sideways or backwards out of a pet facing elsewhere. So the heading only follows the target within 60 degrees of the facing, and beyond that it falls back to the facing. That figure is a judgement: wide enough for the correction an offset firing point needs at ordinary range, narrow enough that the shot still looks as if it came from the pose.

The fallback is easy to check with the same pet and firing point. If the target is at (0, 0, -3), the flat vector is (-0.3, 0, -3.5), roughly 175 degrees from the facing. The new code rejects it and returns (0, 0, 1), so the yaw is -90, which is what the present lines give too. A missing target takes the same way out, so shooting with nobody selected goes where it goes today.

Very short distances need separate treatment. If the target's position coincides with the firing point once height is ignored, there is no direction to normalise, and the angle test says nothing useful about a zero vector. I therefore keep the facing when the flat distance is below 0.1 units, and I make that test before the angle test. At such a range the enemy is practically at the bow, so the facing is a sensible answer.

The heading stays flat, as the arrow's m_dir is flat now. I clear the vertical component before measuring distance and angle, because the firing point sits above the ground while a target's origin is probably at its feet, and that height difference should not tilt or slow the arrow. I also bring the result to unit length. For an upright pet the facing already has that length, so an arrow with m_speed 12 keeps its present pace. For a tilted pet the flattened facing is currently shorter than one, and it no longer will be.

Position, rotation and heading have to agree, and today that arrangement is written out twice, once per shot. Correcting only one copy would leave the basic attack and the skill aiming differently. I prefer one place that works out the heading and one that creates the effect, puts it at the firing point, sets the GoInDungeon layer and turns it. The yaw formula stays as it is, with the note about local +X beside it. The rotation is now applied before the arrow's component is enabled, so anything that component reads on being enabled sees the final orientation.

The skill shot needs a little more thought, because Skill01 gives ShotObject3 no explicit direction. It sets the rotation and also passes gameObject.transform.forward into SkillDamageInfo. The projectile probably moves by its own orientation or by that information, and whichever it is, the two should not disagree. I pass the same heading to Set, so the skill's damage direction is the direction of flight. For an upright pet in the fallback case that is the same vector as before. How ShotObject3 uses each value still has to be checked in the game.

One new dependency deserves attention: the basic attack now asks gamemanager for the target, which onAttack does not do at present. Since onlookTarget makes the identical call for the same pet, this is probably safe wherever she fights. If she is ever shown attacking in a scene where that manager is absent, that would have to be checked too, given that onAttack tolerates a missing m_Data.

Nothing changes in how the class is reached. gamemanager refers to the pet by the string "Masha", and the class keeps its name. onAttack, Skill01 and onlookTarget keep their signatures, which matters because the handlers are probably invoked by name from animation clips. m_ShotPos keeps its name and type, so the reference assigned to it survives. The damage formulas, the arrow's speed and the damage type taken from m_Data also stay as they stand.

A test should place the firing point off centre and assert that the arrow's m_dir points from it to the target, with the yaw matching. It should then pin the fallbacks: no target, a target at the firing point, one behind, and one on each side of the 60 degree limit, each compared with the flattened facing. For the skill, the shot's rotation and the direction given to SkillDamageInfo should describe the same heading. A case with the firing point exactly on the centre line and the target straight ahead should give the same values as today.

@@ -3,6 +3,8 @@
  * skill damage, and that attaches an effect for each passive skill. Update starts the skill02 clip
  * on Q and keeps the pet in Frenge, skipping the base update, while skill01 or skill02 plays; then
  * it returns the pet to Idle. onSkill handles only slot 0, which goes to Skill01.
+ * Both shots head from the firing point to the pet's target while it lies ahead of the pet;
+ * otherwise they follow the pet's facing.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 	//for firing point
 	public Transform m_ShotPos;
 	
+	// A target further than this many degrees from the pet's facing is not aimed at.
+	private const float MAX_AIM_ANGLE = 60f;
+	// A target closer than this to the firing point, ignoring height, gives no usable direction.
+	private const float MIN_AIM_DISTANCE = 0.1f;
+	
 	
 	public override void PrevInit()
 	{
@@ -50,19 +57,14 @@
 	void onAttack(int type)
 	{//I usually attack this event is issued
 		float attackdamage =  m_fWeaponDamage + m_fWeaponDamage * m_fAddBuffWeaponDamageRate * 0.01f;
-		GameObject goPrefab = BiSingleton<EffectMgr>.Instance.GetEffect("Arrow");
-
-		GameObject goShot = (GameObject)GameObject.Instantiate( goPrefab );
-		goShot.transform.position = m_ShotPos.position;
-		goShot.layer = LayerMask.NameToLayer("GoInDungeon");
-		
-		
-		Vector3 vec = transform.forward;
+		Vector3 heading = GetShotHeading();
+		GameObject goShot = SpawnShot("Arrow", heading);
+		
 		ShotObject so = goShot.GetComponent<ShotObject>();
 		// The cloned arrow's ShotObject is enabled and given a flat heading, speed 12 and its
 		// owner. The damage type comes from the pet data only when m_Data exists.
 		so.enabled = true;
-		so.m_dir = new Vector3(vec.x, 0, vec.z);
+		so.m_dir = heading;
 		so.m_speed = 12;
 		so.goShotter = gameObject;
 		
@@ -75,11 +77,6 @@
 		}
 		
 		so.m_dameage = m_fWeaponDamage + m_fWeaponDamage * m_fAddBuffWeaponDamageRate * 0.01f;
-		Quaternion effectRotate = new Quaternion(0,0,0,0);
-		// The yaw is minus the XZ angle, so a heading along +X gives 0 and one along +Z gives -90.
-		// This turns the arrow's local +X onto its heading.
-		effectRotate.eulerAngles = new Vector3(0, -Mathf.Atan2(vec.z, vec.x) * 180 / 3.141592f, 0);	
-		goShot.transform.localRotation = effectRotate;
 	}
 	
 	void onSkill(int index)
@@ -106,26 +103,19 @@
 		// Buffed weapon damage times the skill's Damage percent, e.g. 120 with Damage 80 gives 96.
 		// The value goes both to the shot and into its SkillDamageInfo.
 		float attackdamage =  (m_fWeaponDamage + m_fWeaponDamage * m_fAddBuffWeaponDamageRate * 0.01f) * (attacker.Damage * 0.01f);
-		GameObject goPrefab = BiSingleton<EffectMgr>.Instance.GetEffect("mashashot");
-
-		GameObject goShot = (GameObject)GameObject.Instantiate( goPrefab );
-		goShot.transform.position = m_ShotPos.position;
-		goShot.layer = LayerMask.NameToLayer("GoInDungeon");
-		
-		
-		Vector3 vec = transform.forward;
+		Vector3 heading = GetShotHeading();
+		GameObject goShot = SpawnShot("mashashot", heading);
+		
 		ShotObject3 so = goShot.GetComponent<ShotObject3>();
 		
 		
 		so.goShotter = gameObject;
 		
 		so.m_dameage = attackdamage;
-		Quaternion effectRotate = new Quaternion(0,0,0,0);
-		effectRotate.eulerAngles = new Vector3(0, -Mathf.Atan2(vec.z, vec.x) * 180 / 3.141592f, 0);	
-		goShot.transform.localRotation = effectRotate;
 
 		SkillDamageInfo skillDamageInfo = new SkillDamageInfo();
-		skillDamageInfo.Set(attacker, gameObject, m_eTeam, attackdamage,gameObject.transform.forward);
+		// The skill damage gets the same direction as the shot that carries it.
+		skillDamageInfo.Set(attacker, gameObject, m_eTeam, attackdamage, heading);
 		so.cSkillDamageInfo = skillDamageInfo;
 	}
 	void onlookTarget()
@@ -134,6 +124,53 @@
 		// With no target, the pet keeps its current facing.
 		if( targetObject != null )
 			lookenemy( targetObject );
+	}
+	
+	// Returns the flat, unit-length direction for a shot that leaves the firing point.
+	// It is measured from the firing point and not from the pet's origin, so a firing point
+	// to one side of the pet does not carry the shot past the target.
+	Vector3 GetShotHeading()
+	{
+		Vector3 facing = transform.forward;
+		facing.y = 0;
+		facing.Normalize();
+		
+		GameObject targetObject = gamemanager.Instance.GetPetTarget(gameObject);
+		// With no target, the shot follows the pet's facing.
+		if( targetObject == null )
+			return facing;
+		
+		Vector3 toTarget = targetObject.transform.position - m_ShotPos.position;
+		toTarget.y = 0;
+		
+		// Checked before the angle, which means nothing for a zero vector.
+		if( toTarget.sqrMagnitude < MIN_AIM_DISTANCE * MIN_AIM_DISTANCE )
+			return facing;
+		
+		// Never shoot sideways or backwards out of the attack pose.
+		if( Vector3.Angle(facing, toTarget) > MAX_AIM_ANGLE )
+			return facing;
+		
+		toTarget.Normalize();
+		return toTarget;
+	}
+	
+	// Clones the named effect at the firing point and turns it onto the heading.
+	GameObject SpawnShot(string effectName, Vector3 heading)
+	{
+		GameObject goPrefab = BiSingleton<EffectMgr>.Instance.GetEffect(effectName);
+		
+		GameObject goShot = (GameObject)GameObject.Instantiate( goPrefab );
+		goShot.transform.position = m_ShotPos.position;
+		goShot.layer = LayerMask.NameToLayer("GoInDungeon");
+		
+		Quaternion effectRotate = new Quaternion(0,0,0,0);
+		// The yaw is minus the XZ angle, so a heading along +X gives 0 and one along +Z gives -90.
+		// This turns the shot's local +X onto its heading.
+		effectRotate.eulerAngles = new Vector3(0, -Mathf.Atan2(heading.z, heading.x) * 180 / 3.141592f, 0);
+		goShot.transform.localRotation = effectRotate;
+		
+		return goShot;
 	}
 	
 	public override void OnPassive ()
